When the ball comes over to a team's half although its second touch was meant for the other side, the match controller checks for this but ignores the answer, so the rest of the game never learns of it. Other code should be able to react to such a stray ball per team, knowing where it crossed and where it is heading. Controller play itself must stay unchanged.

After a net crossing, the controller calls OnEventStart and then, if touchCount is 2, asks CheckIfTargetIsOnOtherSide about supposedTarget. The answer goes nowhere: the call stands as a bare statement inside the if. So the code recognises the interesting case, a second touch that was aimed at the far half, and then behaves exactly as it does for every other ball. Nothing outside can tell a deliberate attack from a pass that drifted over the net.

I want to turn that dropped answer into something other code can listen to. An event on the controller suits this, because the trail and shadow manager already holds one controller of this type for the user and one for the AI, so a listener can subscribe to either team separately. I pass the controller as the first argument as well, which lets a single handler serve both. The other two arguments are both Vector3 and easy to swap, so I prefer a small named delegate to a bare Action: its parameter names say which is the crossing point and which is the current target.

The tempting alternative is to act on the case right here, for instance by restarting the team's stages. I decide against it. The trajectory that brings the ball over has probably been handed to the current stage already, and a restart at the crossing could throw that work away. An event leaves play alone and lets each listener decide what the moment is worth. I also keep the condition at exactly two touches. A first touch that drifts over is arguably similar, but the present check does not cover it, and widening the rule is a separate decision.

Take touchCount 2 with a supposedTarget in the far half: today the check returns true and the method simply ends; afterwards OverpassReceived fires once with position and targetPosition. With touchCount 2 and a supposedTarget in this team's own half, the check returns false and nothing is raised. With touchCount 3 the check is not run at all, now or later, because the count comparison stands first in the && expression. The side check therefore still runs for the same inputs as before.

The event is raised after OnEventStart, as the last step, so a listener sees the controller already started, and a handler that throws cannot skip that start. With no listener the null-conditional call does nothing. A test should pin down the three cases above, the order of the arguments, and that a ball which leaves through the earlier return raises nothing. It should also confirm that the controller passed is the one whose half receives the ball. I still have to check that every place calling this method supplies the last touch's intended target as supposedTarget, since the meaning of the event rests on it.

@@ -18,7 +18,22 @@
 {
     public class TeamGamePlayControllerMatch : TeamGamePlayController
     {
+        /// <summary>
+        /// Number of touches after which a ball aimed at the far half counts as an overpass when it
+        /// crosses into this team's half.
+        /// </summary>
+        private const int OverpassTouchCount = 2;
+
         [SerializeField] private NetScript _netScript;
+
+        public delegate void OverpassReceivedHandler(TeamGamePlayControllerMatch controller,
+            Vector3 crossingPosition, Vector3 targetPosition);
+
+        /// <summary>
+        /// Raised when the ball crosses into this team's half although its second touch was aimed at
+        /// the far half. The controller is already started when the handlers run.
+        /// </summary>
+        public event OverpassReceivedHandler OverpassReceived;
 
         /// <summary>
         /// Set when a set is scored and cleared only by the serving-on-positions event for this
@@ -182,10 +197,20 @@
             }
 
             OnEventStart();
-            if (touchCount == 2)
-            {
-                CheckIfTargetIsOnOtherSide(supposedTarget);
-            }
+
+            // Raised last, so that handlers see the controller started.
+            if (IsOverpass(supposedTarget, touchCount))
+            {
+                OverpassReceived?.Invoke(this, position, targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ball that has crossed into this team's half was meant to stay in the far one.
+        /// </summary>
+        private bool IsOverpass(Vector3 supposedTarget, int touchCount)
+        {
+            return touchCount == OverpassTouchCount && CheckIfTargetIsOnOtherSide(supposedTarget);
         }
     }
 }
